The item detail panel in the puzzle menu jumps straight to the single page that matches the current flags. Once an item advances, its earlier pages can no longer be reached. For example, with all of the cord's extra flags set, the plain cord page and the cord-plus-arm page are gone for good. Players should be able to step back through the earlier pages of the item they just opened, and forward again. They must not go past the page their flags have reached, and they must not slide into a neighbouring item's pages. The page each flag combination opens must stay exactly where it is today.

The panel works as a long strip. Every ITEMn_m method writes an absolute localPosition whose x is a multiple of 2500, with y and z set to 0. Each OpenItemN method reads FlagManager flags and calls exactly one of those methods, or none. Nothing records which page is showing or which item it belongs to. The only state is the panel's transform. So the single page the flags select is the only one a player ever sees.

OpenItem3 shows the problem most clearly. When flags 13, 80, 81 and 82 are all set, it calls ITEM3_3 and x becomes 25000. From then on, ITEM3_1 at 20000 and ITEM3_2 at 22500 are only reachable when fewer of those flags are set, and flags do not normally get cleared. OpenItem8 and OpenItem9 are built the same way, as ordered steps, so their earlier pages are also lost once the later flags are set. A player who wants to re-read an earlier clue has no way to do it.

The feature I want is a pair of public, parameterless methods that a back button and a forward button can call. PreviousPage steps one page left within the item shown last. NextPage steps one page right, but never past the page the flags actually selected. That second bound matters: the strip also holds pages for later stages, such as ITEM6_3 or ITEM10_2 to ITEM10_5. No OpenItem method reaches those yet, and blind forward stepping would reveal them early.

To bound the stepping, the component needs three numbers: the page being shown, the first page of its item, and the furthest page the flags reached. The cleanest place to record them is the one spot every flag-driven move passes through, which is the body of each ITEMn_m method.

I will turn those 35 bodies into a call to one private ShowPage(int page). ShowPage moves the panel and then sets the review range to the first page of that item through the given page. The moving itself lives in a separate MovePanelTo. MovePanelTo updates currentPage and writes the same Vector3 as before, with x computed as page times a PageWidth constant of 2500f. PreviousPage and NextPage call only MovePanelTo, so stepping never widens or narrows the range.

I considered other approaches. One is to leave the ITEM bodies alone and recover the page by dividing localPosition.x by 2500. Another is to note the reached page inside every OpenItem branch. Reading the transform back cannot tell a flag-driven move from a stepping move, so the furthest reached page would be lost as soon as the player steps back. Touching every branch of OpenItem3 and OpenItem9 means fewer places to edit than the ITEM methods themselves. It would also miss any other script or button that calls an ITEM method directly.

Routing through ShowPage has a useful side effect. When an OpenItem call matches no branch, nothing calls ShowPage. The panel and the review range both stay as they were, which agrees with the existing comments in OpenItem1 and OpenItem8 that the panel keeps its last page.

To find an item's first page, I list the pages where items begin, in the same order as the circled section markers. Item ① starts at 0. Item ② starts at 3 (7500 / 2500) and item ③ at 8 (20000). Item ④ starts at 11, ⑤ at 13, ⑥ at 15 and ⑦ at 18 (45000). Item ⑧ starts at 22 (55000), ⑨ at 25 (62500) and ⑩ at 30 (75000). FirstPageOfItem returns the largest of these starts that is not greater than the given page.

Each ITEM method now passes its page index instead of an x literal. Because page times 2500f is exact in float for every index up to 34, every method produces the same localPosition it does now. ITEM10_5 still gives 85000 and ITEM1_1 still gives 0. The comments in ITEM1_1, ITEM3_1, ITEM8_1 and ITEM10_5 describe x in terms of page index times 2500, so they need rewording around ShowPage and PageWidth.

The ITEM10_5 comment about inserting a page also changes meaning. After this change, inserting a page means renumbering the later indices and the item start table, not shifting x literals. The class summary gains a sentence about stepping. The PanelItems note, that y and z are always reset to 0, stays true because MovePanelTo still writes 0f for both.

Example one: flags 13, 80, 81 and 82 are all set and OpenItem3 runs. Today x becomes 25000, and that is the end of it. With the change, x is still 25000, currentPage is 10, and the range is 8 to 10. The first PreviousPage gives 22500 and the second gives 20000. A third does nothing because currentPage equals reviewFirstPage. NextPage then climbs back to 25000 and stops there.

Example two: flags 15, 84 and 110 are set and OpenItem5 runs. The page is 14 at x 35000, with a range of 13 to 14. One PreviousPage gives 32500. A second stays put rather than sliding to ITEM4_2's 30000, because 13 is where item ⑤ begins. If OpenItem5 runs with 110 clear, the range is 13 to 13 and neither button moves anything.

Edge cases. Before any page has been shown, all three counters are 0, so both buttons are no-ops, whatever position the panel was placed at in the scene. A direct call to an ITEM method, for example a button wired to ITEM7_3, behaves like a flag-driven call: that page becomes the furthest reviewable page of item ⑦, which is the natural reading. Reopening an item after stepping back calls ShowPage again and returns to the reached page. The stepping methods do not read any flags, so no flag combination can widen the range by itself. PanelItems is now also dereferenced when PreviousPage or NextPage moves the panel through MovePanelTo.

Callers keep working unchanged. Tests click OpenItem1 and open items 3 and 9 with various flag sets, and they fetch the component by its name. All of that goes through the unchanged public OpenItem and ITEM signatures and gets the same positions. The new members are additive.

Tests should check the following. Every ITEM method still yields its current x. Stepping back from ITEM3_3 stops at 20000, and stepping back from ITEM5_1 does not leave item ⑤. NextPage never exceeds the page OpenItem chose. An OpenItem call that matches no branch, such as OpenItem8 with flag 107 set but 89 clear, leaves both the position and the stepping bounds untouched.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shows one page of item detail at a time by sliding PanelItems sideways in steps of 2500. Each
 /// OpenItemN method picks a page from flags, and each ITEMn_m method sets that page's absolute x.
+/// PreviousPage and NextPage then let the player look back over earlier pages of the item shown
+/// last, but never past the page its flags reached and never into a neighbouring item.
 /// </summary>
 public class MoveAboutItems : MonoBehaviour {
 	
@@ -11,6 +13,16 @@
 	/// 0.
 	/// </summary>
 	public GameObject PanelItems;
+
+	// Width of one page. Page n sits at x = n × PageWidth.
+	private const float PageWidth = 2500f;
+
+	// First page of each item ①..⑩, used to keep paging inside one item.
+	private static readonly int[] ItemFirstPages = { 0, 3, 8, 11, 13, 15, 18, 22, 25, 30 };
+
+	private int currentPage;
+	private int reviewFirstPage;
+	private int reviewLastPage;
 	
     //=====================================================================
 	// 入手アイテム
@@ -201,6 +213,60 @@
 	
 	
 	
+	//=====================================================================
+	// ページ送り
+	// 開いたアイテムの、フラグで到達したページまでを前後に見返す
+	//=====================================================================
+
+	/// <summary>
+	/// Steps one page back, but never before the first page of the item shown last.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if (currentPage > reviewFirstPage)
+		{
+			MovePanelTo(currentPage - 1);
+		}
+	}
+
+	/// <summary>
+	/// Steps one page forward, but never past the page that the item's flags reached.
+	/// </summary>
+	public void NextPage()
+	{
+		if (currentPage < reviewLastPage)
+		{
+			MovePanelTo(currentPage + 1);
+		}
+	}
+
+	// Shows a page chosen by the flags and makes it the furthest page that can be reviewed.
+	private void ShowPage(int page)
+	{
+		MovePanelTo(page);
+		reviewFirstPage = FirstPageOfItem(page);
+		reviewLastPage = page;
+	}
+
+	private void MovePanelTo(int page)
+	{
+		currentPage = page;
+		PanelItems.transform.localPosition = new Vector3 (page * PageWidth, 0f, 0f);
+	}
+
+	private static int FirstPageOfItem(int page)
+	{
+		int first = 0;
+		for (int i = 0; i < ItemFirstPages.Length; i++)
+		{
+			if (ItemFirstPages[i] <= page)
+			{
+				first = ItemFirstPages[i];
+			}
+		}
+		return first;
+	}
+
 	//=====================================================================
 	// 各アイテムの移動位置
 	// +側は左
@@ -213,48 +279,48 @@
 	//1.カメラ+電池
 	public void ITEM1_1() //カメラ+電池 -座標位置
 	{
-		// x is the page index times 2500. This is page 0, so x is 0. A positive x moves the panel
-		// left, bringing later pages into view.
-		PanelItems.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		// ShowPage takes the page index and sets x to index × PageWidth (2500). This is page 0,
+		// so x is 0. A positive x moves the panel left, bringing later pages into view.
+		ShowPage(0);
 	}
 
 	//2.カメラ+ケーブル
 	public void ITEM1_2() //カメラ+ケーブル +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (2500f, 0f, 0f);
+		ShowPage(1);
 	}
 
 	//3.カメラ+有線LAN
 	public void ITEM1_3() //カメラ+有線LAN +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (5000f, 0f, 0f);
+		ShowPage(2);
 	}
 
 	//②送風機
 	//1.送風機
 	public void ITEM2_1() //送風機 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (7500f, 0f, 0f);
+		ShowPage(3);
 	}
 	//2.送風機-段ボール
 	public void ITEM2_2() //送風機-段ボール +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (10000f, 0f, 0f);
+		ShowPage(4);
 	}
 	//3.送風機+段ボール
 	public void ITEM2_3() //送風機+段ボール +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (12500f, 0f, 0f);
+		ShowPage(5);
 	}
 	//4.送風機+煙
 	public void ITEM2_4() //送風機+煙 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (15000f, 0f, 0f);
+		ShowPage(6);
 	}
 	//5.送風機+干草の匂い
 	public void ITEM2_5() //送風機+干草の匂い +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (17500f, 0f, 0f);
+		ShowPage(7);
 	}
 
 	
@@ -262,83 +328,84 @@
 	//1.コード
 	public void ITEM3_1() //コード　+座標位置
 	{
-		// Page 8: 8 × 2500 = 20000. Every OpenItem3 branch lands on this page or on the next two.
-		PanelItems.transform.localPosition = new Vector3 (20000f, 0f, 0f);
+		// Page 8, so x = 8 × 2500 = 20000. Every OpenItem3 branch lands on this page or on the
+		// next two, and PreviousPage from those two stops here.
+		ShowPage(8);
 	}
 	//2.コード＋マネキンの腕
 	public void ITEM3_2() //コード＋マネキンの腕　+座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (22500f, 0f, 0f);
+		ShowPage(9);
 	}
 	//3.コード＋マネキンの腕＋帽子
 	public void ITEM3_3() //コード＋マネキンの腕＋帽子　+座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (25000f, 0f, 0f);
+		ShowPage(10);
 	}
 		
 	//④交通標識
 	//1.交通標識
 	public void ITEM4_1() //交通標識　+座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (27500f, 0f, 0f);
+		ShowPage(11);
 	}
 	//2.交通標識+カーテン
 	public void ITEM4_2() //交通標識+カーテン　+座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (30000f, 0f, 0f);
+		ShowPage(12);
 	}	
 	
 	//⑤ハサミ
 	//1.ハサミ
 	public void ITEM5_1() //ハサミ +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (32500f, 0f, 0f);
+		ShowPage(13);
 	}
 	//2.ハサミ+ゴミ箱
 	public void ITEM5_2() //ハサミ+ゴミ箱 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (35000f, 0f, 0f);
+		ShowPage(14);
 	}
 	
 	//⑥注射器
 	//1.注射器 
 	public void ITEM6_1() //注射器 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (37500f, 0f, 0f);
+		ShowPage(15);
 	}
 	//2.注射器+有毒物質
 	public void ITEM6_2() //注射器+有毒物質 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (40000f, 0f, 0f);
+		ShowPage(16);
 	}
 	
 
 	//3.注射器+頭
 	public void ITEM6_3() //注射器+頭 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (42500f, 0f, 0f);
+		ShowPage(17);
 	}
 	
 	//7指輪
 	//1.指輪
 	public void ITEM7_1() //指輪 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (45000f, 0f, 0f);
+		ShowPage(18);
 	}
 	//2.指輪+サイン
 	public void ITEM7_2() //指輪+サイン +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (47500f, 0f, 0f);
+		ShowPage(19);
 	}
 	//3.指輪+サイン+ムイの死亡通知書
 	public void ITEM7_3() //指輪+サイン+ムイの死亡通知書 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (50000f, 0f, 0f);
+		ShowPage(20);
 	}
 	//4.指輪+サイン+ムイ
 	public void ITEM7_4() //指輪+サイン+ムイ +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (52500f, 0f, 0f);
+		ShowPage(21);
 	}
 
 
@@ -347,74 +414,74 @@
 	//1.封筒+変色ライター
 	public void ITEM8_1() //封筒+変色ライター +座標位置
 	{
-		// Page 22: 22 × 2500 = 55000.
-		PanelItems.transform.localPosition = new Vector3 (55000f, 0f, 0f);
+		// Page 22, so x = 22 × 2500 = 55000.
+		ShowPage(22);
 	}
 	//2.封筒－白い炎の変色ライター
 	public void ITEM8_2() //封筒－白い炎の変色ライター +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (57500f, 0f, 0f);
+		ShowPage(23);
 	}
 	//3.封筒＋月日明細書入り封筒
 	public void ITEM8_3() //封筒＋月日明細書入り封筒 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (60000f, 0f, 0f);
+		ShowPage(24);
 	}
 	
 	//⑨取説
 	//1.取説+食材
 	public void ITEM9_1() //取説+食材 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (62500f, 0f, 0f);
+		ShowPage(25);
 	}
 	//2.取説－食材
 	public void ITEM9_2() //取説－食材 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (65000f, 0f, 0f);
+		ShowPage(26);
 	}
 	//3.取説－食材＋注射器
 	public void ITEM9_3() //取説－食材＋注射器 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (67500f, 0f, 0f);
+		ShowPage(27);
 	}
 	//4.取説－食材＋注射器＋頭
 	public void ITEM9_4() //取説－食材＋注射器＋頭 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (70000f, 0f, 0f);
+		ShowPage(28);
 	}
 	//5.取説－食材＋注射器＋済絵の赤ん坊
 	public void ITEM9_5() //取説－食材＋注射器＋済絵の赤ん坊 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (72500f, 0f, 0f);
+		ShowPage(29);
 	}
 	
 	//⑩爆弾
 	//1.爆弾
 	public void ITEM10_1() //爆弾 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (75000f, 0f, 0f);
+		ShowPage(30);
 	}
 	//2.爆弾+簡易B
 	public void ITEM10_2() //爆弾+簡易B +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (77500f, 0f, 0f);
+		ShowPage(31);
 	}
 	//3.爆弾＋箱
 	public void ITEM10_3() //爆弾＋箱 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (80000f, 0f, 0f);
+		ShowPage(32);
 	}
 	//4.爆弾＋箱＋工具
 	public void ITEM10_4() //爆弾＋箱＋工具 +座標位置
 	{
-		PanelItems.transform.localPosition = new Vector3 (82500f, 0f, 0f);
+		ShowPage(33);
 	}
 	//5.爆弾＋箱＋エンプラ
 	public void ITEM10_5() //爆弾＋箱＋エンプラ +座標位置
 	{
-		// Page 34: 34 × 2500 = 85000, the highest x used. Inserting a page before this one means
-		// shifting every later x by 2500.
-		PanelItems.transform.localPosition = new Vector3 (85000f, 0f, 0f);
+		// Page 34, so x = 34 × 2500 = 85000, the highest x used. Inserting a page before this one
+		// means renumbering every later page index and the starts in ItemFirstPages.
+		ShowPage(34);
 	}
 
 
